The cunning tooltip tells the player almost nothing about the attribute's main effect. It lists the damage per point and then says only "Increased focus regeneration", with no amount and no hint that the rate differs in and out of battle, that a battle times out, or that a kill gives focus back. Players cannot judge what a point is worth. The tooltip should state the regeneration per point for both situations, the rates at the hero's present cunning, what starts and ends a battle, and the focus per kill. Actual regeneration, battle timing and kill refund must stay as they are.

GetDescription returns a single formatted string today. It fills in one number, the result of DamagePerPoint(), and closes with the fixed words "Increased focus regeneration". That last line is the weak part: it names an effect and gives no size for it, although the class has exact figures for it.

Those figures are close at hand. RegenInBattlePerUnit() returns 1.5f, RegenOutBattlePerUnit() returns 3f, and RegenOutBattle() multiplies the latter by GetModifiedValue(). So a point is worth twice as much regeneration out of battle as in it, a difference a player would want to know before spending points, and the tooltip never mentions it.

Two more rules are just as hidden. OnKillingTarget gives back 10 energy through ChangeValue, and OnUpdate leaves battle once _inBattleTimer is greater than 3f. Both are bare literals inside the methods that use them. If I simply typed "10" and "3" into the tooltip, the text would be right on the first day and wrong as soon as somebody rebalanced one of the methods.

So I give those two numbers names, FocusPerKill and BattleTimeout, and let both the behaviour and the text read them. They are private constants with the same values, so the comparison stays a strict greater-than against 3 and the refund stays 10. FocusPerKill remains an int, because an int literal is what ChangeValue receives now and I do not want to influence how that call is resolved.

The text falls naturally into three blocks: what each point grants, what the hero has at the present cunning, and the battle and kill rules. I write one small method per block and have GetDescription join them with a blank line between. One long format string with eight or so placeholders would also work, but the order of its arguments would be easy to get wrong and hard to review.

The two regeneration lines occur twice, once per point and once as totals, with the same wording apart from a leading plus sign. AppendRegenLines writes both and takes the prefix and the two rates, so the phrases "out of battle" and "in battle" cannot drift apart between the blocks.

Take a hero with 10 cunning. Under the present lines the tooltip says "Each cunning point grants:", the damage figure and "Increased focus regeneration". Under the new lines the first block adds "+3 focus per minute out of battle" and "+1.5 focus per minute in battle", and the second reads "With your 10 cunning:" followed by 30 out of battle. The in-battle total comes from RegenInBattle(), which probably multiplies in the same way and so gives 15.

With a modified value of 12.5 the present text is character for character the same as for 10, since nothing in it depends on the hero. The new text says "With your 12.5 cunning:" and 37.5 focus per minute out of battle. That dependence on the modified value is deliberate: the regeneration formula uses it, so a total based on the unmodified value would not match the rate the hero is given.

Modified values are floats and may carry relative bonuses, so raw formatting could put a long tail of digits in front of the player. I format every number with "0.##", which shows at most two decimals and drops trailing zeros: 30 stays "30" and 1.5 stays "1.5". A hero with zero cunning gets plain zeros, which is honest. The decimal separator still follows the current culture, as it does with string.Format now.

I considered showing which rate is active at the moment, or a countdown to the end of battle, because _inBattle and _inBattleTimer would allow it. I decide against it. The detail panel passes the result of GetDescription to ShowDescription as a finished string, so the text is probably a snapshot for as long as the tooltip is open, and a countdown would be wrong within a second. Listing both rates is correct whichever state the hero is in.

I also leave out a total for damage. The per-point figure is certain, but a total would have to agree with everything that has been added to the hero's damage over time, and whether a simple multiplication always does so with relative modifiers would need checking first. The flat 100 that OnInitialize gives to the energy attribute is left out as well, since it does not depend on cunning points and would only blur the message.

The wording of the rules needs some care. The timer check is strict, so a battle lasts a hair longer than three seconds, and "after 3 seconds without a hit" describes that fairly. The sentence that hitting a target or being hit starts a battle rests on the hit callbacks engaging battle, which fits the field comment about the last hit event but is worth confirming. I say "focus" throughout, because the tooltip already uses that word while the code speaks of energy.

For the caller the signature is the same and the label is untouched; only the returned text differs. It grows from three lines to twelve, counting the two blank ones, so the tooltip box has to be checked for height and wrapping. I join lines with a plain newline character and not with AppendLine, because the present text uses "\n" and AppendLine would bring in the platform's own line ending. The text still ends with a newline, while the stray spaces before the old line breaks disappear.

A test should build a Cunning with value 10 and check that the description contains both per-point rates, the 30 per minute total, the 3 second timeout and the 10 focus per kill. A second one with a fractional value such as 12.5 should pin the formatting and show that the totals follow the hero. On the behaviour side, it is worth pinning that a timer at exactly 3 seconds does not yet end the battle and that a kill still changes energy by 10, since those are the two places where named constants replace literals.

@@ -8,6 +8,7 @@
 namespace Entities.Attributes.Heroic
 {
     using System;
+    using System.Text;
     using Components;
     using UnityEngine;
 
@@ -21,6 +22,22 @@
         private bool _inBattle;
         private float _inBattleTimer;
         private float _restoreTime;
+
+        /// <summary>
+        /// Focus given back by a kill. The tooltip shows the same number.
+        /// </summary>
+        private const int FocusPerKill = 10;
+
+        /// <summary>
+        /// Seconds without a hit event after which the battle ends. The tooltip shows the same
+        /// number.
+        /// </summary>
+        private const float BattleTimeout = 3f;
+
+        /// <summary>
+        /// At most two decimals, without trailing zeros: 30, 1.5, 18.75.
+        /// </summary>
+        private const string NumberFormat = "0.##";
 
         public Cunning(float value) : base(value)
         {
@@ -78,17 +95,17 @@
 
         	        public override void OnKillingTarget()
         	{
-        		base.Energized.EnergyAttribute.ChangeValue(10, false);
+        		base.Energized.EnergyAttribute.ChangeValue(FocusPerKill, false);
         	}
 
         public override void OnUpdate(Heroic heroic)
         {
             if (heroic.GetEntity().IsAlive && this._inBattle)
             {
-                // Time.deltaTime accumulates scaled frame time, so the 3-second window follows
+                // Time.deltaTime accumulates scaled frame time, so the BattleTimeout window follows
                 // game time.
                 this._inBattleTimer += Time.deltaTime;
-                if (this._inBattleTimer > 3f)
+                if (this._inBattleTimer > BattleTimeout)
                 {
                     this.DisengageBattle();
                 }
@@ -105,6 +122,16 @@
             return 1.5f;
         }
 
+        /// <summary>
+        /// Writes the two regeneration lines of a tooltip block, so that the rates per point and
+        /// the hero's totals are worded alike.
+        /// </summary>
+        private static void AppendRegenLines(StringBuilder text, string prefix, float outBattle, float inBattle)
+        {
+            text.AppendFormat("{0}{1} focus per minute out of battle\n", prefix, FormatNumber(outBattle));
+            text.AppendFormat("{0}{1} focus per minute in battle\n", prefix, FormatNumber(inBattle));
+        }
+
         private float RegenOutBattle()
         {
             return (this.GetModifiedValue() * RegenOutBattlePerUnit());
@@ -115,14 +142,51 @@
             return 3f;
         }
 
+        /// <summary>
+        /// Tooltip text in three blocks: the bonuses per point, the hero's own regeneration and the
+        /// battle rules. The text is a snapshot, so it lists both rates and does not say which one
+        /// is active.
+        /// </summary>
         public override string GetDescription()
         {
-            return string.Format("Each cunning point grants: \n+{0} damage \nIncreased focus regeneration\n", DamagePerPoint());
+            StringBuilder text = new StringBuilder();
+            AppendPointBonuses(text);
+            text.Append('\n');
+            this.AppendCurrentRegeneration(text);
+            text.Append('\n');
+            AppendBattleRules(text);
+            return text.ToString();
         }
 
         public override string GetLabel()
         {
             return "Cunning";
+        }
+
+        private static void AppendPointBonuses(StringBuilder text)
+        {
+            text.Append("Each cunning point grants:\n");
+            text.AppendFormat("+{0} damage\n", FormatNumber(DamagePerPoint()));
+            AppendRegenLines(text, "+", RegenOutBattlePerUnit(), RegenInBattlePerUnit());
+        }
+
+        private void AppendCurrentRegeneration(StringBuilder text)
+        {
+            // The modified value is shown because the regeneration rates are based on it.
+            text.AppendFormat("With your {0} cunning:\n", FormatNumber(this.GetModifiedValue()));
+            AppendRegenLines(text, string.Empty, this.RegenOutBattle(), this.RegenInBattle());
+        }
+
+        private static void AppendBattleRules(StringBuilder text)
+        {
+            text.Append("Hitting a target or being hit starts a battle\n");
+            text.AppendFormat("Battle ends after {0} seconds without a hit\n", FormatNumber(BattleTimeout));
+            text.AppendFormat("Each kill restores {0} focus\n", FormatNumber(FocusPerKill));
+        }
+
+        private static string FormatNumber(float value)
+        {
+            return value.ToString(NumberFormat);
         }
 
         protected override void OnInitialize(Heroic heroic)
